Reading a report and saving a report both get a header and a file back from the database, and each turns that row into a report with its own copy of the same steps: an empty header gives null, otherwise the header is parsed and the file is attached. A change to one copy can easily miss the other. Please keep that rule in one place so both operations always agree. Results must stay exactly as they are. The documentation of the save operation should also say that it can return null, which it does not mention today.

Both the read by identifier and InsertOrUpdataReport end with a ReadReportAsXMLResult taken from FirstOrDefault, and both then do the same thing with it. They test the Header with String.IsNullOrEmpty, return null if it is empty, call FromXml on it otherwise, copy File onto the parsed report and return it. The only differences are cosmetic: one declares a local report, the other overwrites its own report parameter, and the spacing and comments vary.

The duplication matters because the last step is easy to lose. The report comes out of the header XML, while the file travels beside it in a separate property, so whoever rebuilds a report must remember to attach File afterwards. If a further value is ever returned next to the header, or the meaning of an empty header changes, two methods have to be altered in step. Nothing would flag a miss; a saved report would simply come back shaped differently from the same report when read.

I want the conversion to live on ReadReportAsXMLResult itself, as a ToReport method. That class already holds exactly the two values the conversion needs and nothing else, and it is private, so no outside code gains or loses anything. A static helper in the repository taking the row as an argument would also work, but it would only reach into another object's two properties. Going further and sharing the whole query call is tempting too, yet the two operations pass different parameters, and the save computes a size for its file parameter. Folding that together would hide more than it saves.

Take a row whose Header is an empty string and whose File holds three bytes. Today the read takes the IsNullOrEmpty branch and returns null, and the save does the same in its own copy. With the shared method both call read.ToReport(), the same test succeeds there, and null comes back; the three bytes are ignored in either version. Now take a row with a valid header and the same three bytes. At present each method parses the header and sets File to that array; afterwards ToReport does so once for both, with the very same array reference.

There is one edge I deliberately leave alone. FirstOrDefault gives null if the query produces no row at all, and today read.Header then throws a NullReferenceException. Calling an instance method on that null reference throws the same exception type at the same point, so the outcome for callers does not shift. Making ToReport an extension or static method with a lenient check would silently turn that failure into a null result, which is a different decision from removing a duplicate.

Mapping deserves a moment's thought, since SqlQuery fills this class by matching column names to property names. I am adding a method, not a property, and Header and File keep their names and setters, so the mapping should be unaffected. Inside the class the name File refers to the byte array property, and FromXml is called on a string just as it is now.

The comments have to follow the logic. The remark that a missing header means the report does not exist belongs to the read, so I keep that meaning beside its return. The remark about database-assigned values replacing those passed in belongs to the save and stays there. The returns text of InsertOrUpdataReport promises only the updated report object, although null is already possible, so I extend it in Polish to match the documentation around it. Since the method no longer assigns to its report parameter, it is also clearer that the argument is input only.

A test should pin down agreement between the two paths: for a stored report, saving and then reading by identifier should each give a report with its File set from the returned row, and an empty header should give null from both. Because the row class is private, those checks have to go through the public methods, probably against a real database with the procedures in place. The signatures do not change, so existing callers need no adjustment.

@@ -92,16 +92,8 @@
 
 				ReadReportAsXMLResult read = context.Database.SqlQuery<ReadReportAsXMLResult>( sqlQuery, new SqlParameter( "id", SqlDbType.Int ) { Value = reportId } ).FirstOrDefault();
 
-				// A procedure result with no header means the report does not exist.
-				if ( String.IsNullOrEmpty(read.Header ))
-				{
-					return null;
-				}
-
-				RepXReport report = read.Header.FromXml<RepXReport>();
-				report.File = read.File;
-
-				return report;
+				// Null here means that the report does not exist.
+				return read.ToReport();
 			}
 		}
 
@@ -110,7 +102,7 @@
 		/// </summary>
 		/// <param name="report">Raport.</param>
 		/// <param name="file">Dane raportu.</param>
-		/// <returns>Obiekt raportu po aktualizacji.</returns>
+		/// <returns>Obiekt raportu po aktualizacji albo <see langword="null"/>, jeżeli procedura zwróciła pusty nagłówek.</returns>
 		public RepXReport InsertOrUpdataReport( RepXReport report, byte[] file )
 		{
 			string headerXml = report.ToXml();
@@ -124,16 +116,9 @@
 					new SqlParameter( "file", SqlDbType.VarBinary, file.Length + 1 ) { Value = file } ).FirstOrDefault();
 
 
-				// An empty header from the procedure yields null instead of a report.
-				if ( String.IsNullOrEmpty( read.Header ) )
-				{
-					return null;
-				}
 				// The returned report is rebuilt from the stored header, so database-assigned
 				// values replace those passed in.
-				report = read.Header.FromXml<RepXReport>();
-				report.File = read.File;
-				return report;
+				return read.ToReport();
 			}
 		}
 
@@ -167,6 +152,24 @@
 			public string Header { get; set; }
 
 			public byte[] File { get; set; }
+
+			/// <summary>
+			/// Builds the report from the header XML and attaches the file, which is returned
+			/// next to the header and not inside it.
+			/// </summary>
+			/// <returns>The report, or <see langword="null"/> when the header is empty.</returns>
+			public RepXReport ToReport()
+			{
+				if ( String.IsNullOrEmpty( Header ) )
+				{
+					return null;
+				}
+
+				RepXReport report = Header.FromXml<RepXReport>();
+				report.File = File;
+
+				return report;
+			}
 		}
 
 		#endregion
